Every desktop start launches background detection of legacy units and the import that goes with it, and nobody can start the app without them. That gets in the way when someone wants to leave an old unit plugged in untouched, or is chasing a problem and wants that background work out of the picture.

Please let the app be started with `--skip-legacy-import` so that neither detection nor import is started for that run. It should apply to that run only and change no saved setting. A start without the switch must behave exactly as it does today.

The desktop branch of start-up ends with two unconditional calls: it resolves `ILegacyUnitDetectionService` and starts it, then resolves `LegacyImportCoordinator` and starts that. Nothing around them asks whether the user wants this work, so reaching the branch means both are running. The only way to avoid an import today is to unplug the unit first, which is no help if the unit has to stay connected for something else. What is missing is a decision point in front of those two calls.

The decision belongs here because this is where the two services are started. I could put a check inside each service instead, but then two classes would have to read the same condition and agree on it, and one could later drift from the other. A saved setting is the other obvious candidate. I prefer a command-line switch because the need is for a single run: a stored setting would have to be turned off and remembered, and forgetting it would quietly disable import for good. It would also touch saved data for something that is not a lasting preference.

The desktop lifetime already carries the process arguments in `desktop.Args`, so no new plumbing is needed in this class. That property is nullable, and it is only filled if the entry point hands its arguments to the lifetime. The entry point probably does, since that is the usual Avalonia start-up pattern, but I still have to check it, because otherwise the switch would be accepted and have no effect. When the property is null I treat the switch as absent, which gives the same start-up as today.

Both calls go under one condition. Skipping only the coordinator would leave detection working for an import that never comes, and skipping only detection would start a coordinator that probably has nothing to react to. Keeping them together also preserves the order that the existing comment describes, with detection first and the coordinator second. When the switch is present, this code does not even resolve the two services, so it does not cause them to be created. Another consumer may still have them injected, in which case they exist but have not been started from here.

For matching, I compare each whole argument with the switch and ignore case, using an ordinal comparison so the result does not depend on the user's culture. The position does not matter, so the switch can sit beside other arguments. I do not accept a value form, because the presence of the switch already says everything and parsing true or false would only add ways to get it wrong.

Take a start with the single argument `--skip-legacy-import`. Under the present lines the argument is never looked at and both `Start` calls run. With the new condition the check returns true and neither runs. `--Skip-Legacy-Import` gives the same result. With an empty argument array the loop finds nothing, the check returns false, and both start in the same order as now. `--skip-legacy-import=true` is a different string, so it does not match and both services start as usual.

The opening comment of the file says that start-up begins detection and import, which becomes untrue for a run with the switch, so it needs the exception spelled out. The comment above the two calls needs the same care, since it should now explain why they are skipped together. The exit handler that disposes the provider stays outside the condition, because clean-up must happen whether or not this work was started.

A test should pin down the argument check directly, without building the UI: null, an empty array, the exact switch, the switch in another case, the switch placed after an unrelated argument, and the form with a value attached, which must not count. I make the check internal and static so that it needs no running application. Whether a test project already has access to internals still has to be checked. The start-up wiring itself is simple enough to confirm by hand, once with the switch and once without.

@@ -4,7 +4,8 @@
  * builds one shared service provider. That provider is published through a static property, and
  * the wording mode is taken from saved settings before any view model is resolved. On a classic
  * desktop lifetime it then creates the main window, ties provider disposal to application exit,
- * and starts background legacy-unit detection and import.
+ * and starts background legacy-unit detection and import, unless the command line asks for a
+ * run without them.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -25,6 +26,12 @@
         /// code outside constructor injection reads it as the shared resolver.
         /// </summary>
         public static IServiceProvider? Services { get; private set; }
+
+        /// <summary>
+        /// Command-line switch that keeps legacy-unit detection and import from being started for
+        /// one run. Nothing is saved, so the next start without it behaves as usual.
+        /// </summary>
+        public const string SkipLegacyImportSwitch = "--skip-legacy-import";
 
         public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -100,13 +107,36 @@
                 // Disposing the provider also disposes the singletons it created that implement
                 // IDisposable.
                 desktop.Exit += (_, _) => (Services as IDisposable)?.Dispose();
-                // Detection is started before the import coordinator, and both only after the main
-                // window has been assigned.
-                provider.GetRequiredService<ILegacyUnitDetectionService>().Start();
-                provider.GetRequiredService<LegacyImportCoordinator>().Start();
+                // The two belong together, so the switch holds back both or neither.
+                if (!IsLegacyImportSkipped(desktop.Args))
+                {
+                    // Detection is started before the import coordinator, and both only after the
+                    // main window has been assigned.
+                    provider.GetRequiredService<ILegacyUnitDetectionService>().Start();
+                    provider.GetRequiredService<LegacyImportCoordinator>().Start();
+                }
             }
 
             base.OnFrameworkInitializationCompleted();
         }
+
+        /// <summary>
+        /// Looks for <see cref="SkipLegacyImportSwitch"/> at any position in the arguments. Only a
+        /// whole argument counts, and case is ignored. Null means the lifetime was given no
+        /// arguments, so the switch is absent.
+        /// </summary>
+        internal static bool IsLegacyImportSkipped(string[]? args)
+        {
+            if (args is null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, SkipLegacyImportSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
